The byte-level test for the written WAV file only covers stereo. The header fields that depend on the channel count (channel count, byte rate, block align and the data size) are therefore checked for two channels only. The per-frame sample check is hard-wired to a left/right pair, and so is the offset of the sample whose value is verified. The Channels setter accepts anything from 1 to 32, so a mono file or a many-channel file could have a wrong layout and nothing would notice. The test should check the same half-second tone at both ends of that range as well as in stereo.

Today `WriteFile_WritesStereoSineWav` sets `Channels` to 2, writes a half-second 440 Hz tone at half volume and checks the result. The checks cover the RIFF/WAVE header, that each frame's two samples are equal, and that the sample at frame 25 is close to its expected sine value. Every channel-dependent number in it is a literal. The channel field must be 2, the byte rate 176400, the block align 4, and the data size `22050 * 4`. The frame loop steps by 4 and compares offset `i` with `i + 2`, and the spot-checked sample sits at `44 + 25 * 4`.

That is fine for stereo, but it leaves most of the channel range untested. `Setters_ClampToTheirRanges` pins the accepted range at 1 to 32, so `WriteFile` has to lay out frames for any count in that range. A bug that fixed the channel field at 2, computed the byte rate from a constant, or wrote samples only for the first two channels would pass the current test, because stereo is the only case it writes.

I want the same test to run for 1, 2 and 32 channels. Mono and 32 are the two ends of the range the setter allows, and stereo keeps today's case. The natural xUnit form is a `[Theory]` with three `[InlineData]` rows and an `int channels` parameter that replaces the literal in `wavFile.Channels = 2`. A second, separate mono test would copy the thirteen header asserts. It would also leave the 32-channel end uncovered unless I copied it a third time, so one parameterised test is clearly better. I rename the method to `WriteFile_WritesSineWavForChannelCount`, since "Stereo" would now be false. No other code refers to a test method by name.

Every derived number follows from one value: the block align, which is 2 bytes per channel because each sample has 16 bits. I compute `int blockAlign = channels * 2` once and derive the rest from it. The data size is `22050 * (uint)blockAlign`. The byte rate is `44100u * (uint)blockAlign`. The block-align assert compares against `blockAlign` itself, and the channel-field assert compares against `channels`. Keeping `blockAlign` as an int means `Assert.Equal(blockAlign, BitConverter.ToUInt16(...))` infers `int` for both arguments, just as the current `Assert.Equal(4, ...)` does. The byte rate and data size stay `uint`, matching `ToUInt32` and the existing `36 + dataSize` and `44 + dataSize` asserts, which keep working unchanged.

Here is what the header asserts become for concrete inputs. For stereo they are exactly today's values: channels 2, byte rate 176400, block align 4, data size 88200, RIFF size 88236, file length 88244. For mono they are channels 1, byte rate 88200, block align 2, data size 44100, RIFF size 44136, file length 44144. For 32 channels they are channels 32, byte rate 2822400, block align 64, data size 1411200, RIFF size 1411236, file length 1411244. So no check is weakened: the stereo row asserts the same numbers as before, and the other two rows add new ones.

The per-frame check needs more than a new stride. "Left equals right" becomes "every sample in the frame equals the frame's first sample". For each frame I read the first `short`, then loop from channel 1 up to `channels` and compare each later sample at `i + 2 * channel`. For stereo that is the same single comparison as today. For mono the inner loop does not run at all, which is correct because a mono frame has nothing to compare. For 32 channels it makes 31 comparisons per frame. The outer loop steps by `blockAlign` instead of 4, so it still stops at the end of the data.

The spot check moves with the frame size. Frame 25 starts at `44 + 25 * blockAlign`: offset 144 for stereo as before, 94 for mono and 1644 for 32 channels. The expected value does not depend on the channel count: `16384 * Math.Sin(2 * Math.PI * 440 * 25 / 44100)`. The argument is just under π/2, so the value is about 16384, with the same ±1 allowance for rounding. The equality loop already forces every channel to match channel 0, but I assert the range for each channel of frame 25 anyway. That keeps the value check direct for each channel.

The 32-channel file is about 1.4 MB in a fresh temporary folder that the test deletes before its asserts run. That is cheap, and since each `[InlineData]` row calls `Directory.CreateTempSubdirectory()` separately, the rows cannot collide even when they run in parallel. The number of `Assert.Equal` calls grows to 22050 × 31 for the widest row. That is several hundred thousand cheap comparisons, acceptable for a unit test and in the same style as the existing per-frame loop.

One thing these asserts pin down deliberately: for every channel count the file must use the plain 44-byte PCM header. That means a 16-byte `fmt ` chunk and format tag 1, with no extensible format for counts above two. The existing asserts at offsets 16 and 20 stay as they are for all three rows. That is probably how `WriteFile` already builds its header, since its offsets and sizes are computed from the channel count alone. If it ever switched to an extensible header for wide files, this test would be the place that says so.

The file's opening comment and the method's summary both describe the test as writing a stereo tone, and the opening comment also mentions matching left and right samples. Both need rewording to describe all three channel counts and the all-channels-equal rule. The comments above the data-size and byte-rate asserts give stereo numbers as if they were the only case. I reword them to state the general rule and keep the concrete values as examples, so they stay true for every row.

`Setters_ClampToTheirRanges` and `WriteFile_ThrowsWhenFolderIsMissing` are untouched. The only dependency between the tests is that 1 and 32 are the bounds the setter test already asserts. Because of that, the new rows write exactly the channel counts they ask for rather than clamped ones, so the header checks test the layout and not the clamping.

@@ -1,7 +1,8 @@
 /*
- * Tests WavFile through its public surface. One test writes a half-second stereo 440 Hz tone and
- * checks the file byte by byte: the 44-byte RIFF/WAVE header, matching left and right samples, and
- * one sample's value. Another test checks that each setter clamps values outside its range. A
+ * Tests WavFile through its public surface. One test writes a half-second 440 Hz tone in mono,
+ * stereo and with 32 channels, and checks each file byte by byte: the 44-byte RIFF/WAVE header,
+ * matching samples across every channel of a frame, and one frame's values. Another test checks
+ * that each setter clamps values outside its range. A
  * third checks that writing into a folder that doesn't exist throws.
  */
 using System;
@@ -14,16 +15,21 @@
     public class WavFileTests
     {
         /// <summary>
-        /// The Create job as Button_Click drives it: a stereo 440 Hz tone of half a second at half volume.
+        /// The Create job as Button_Click drives it: a 440 Hz tone of half a second at half volume.
+        /// Stereo is the usual case; mono and 32 channels, the ends of the range the Channels setter
+        /// allows, must give the same layout with a narrower or wider frame.
         /// </summary>
-        [Fact]
-        public void WriteFile_WritesStereoSineWav()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(32)]
+        public void WriteFile_WritesSineWavForChannelCount(int channels)
         {
             // A fresh temporary folder lets the test delete everything it wrote in one call.
             string folder = Directory.CreateTempSubdirectory().FullName;
             WavFile wavFile = new WavFile();
             wavFile.Filename = Path.Combine(folder, "tone");
-            wavFile.Channels = 2;
+            wavFile.Channels = channels;
             wavFile.Frequency = 440;
             wavFile.Duration = 0.5;
             wavFile.VolumePercentage = .5;
@@ -34,9 +40,10 @@
             byte[] bytes = File.ReadAllBytes(wavFile.Filename + ".wav");
             // Deleting before the asserts means a failed assert still leaves no folder behind.
             Directory.Delete(folder, true);
-            // 0.5 s at 44100 Hz gives 22050 frames, and each frame is 2 channels × 2 bytes, so the
-            // data is 88200 bytes.
-            uint dataSize = 22050 * 4;
+            // 0.5 s at 44100 Hz gives 22050 frames, and each frame holds 2 bytes per channel, so
+            // the data is 88200 bytes in stereo, 44100 in mono and 1411200 with 32 channels.
+            int blockAlign = channels * 2;
+            uint dataSize = 22050 * (uint)blockAlign;
             Assert.Equal("RIFF", Encoding.ASCII.GetString(bytes, 0, 4));
             // The RIFF size counts every byte after its own 8-byte chunk header: 36 header bytes
             // plus the data.
@@ -44,24 +51,31 @@
             Assert.Equal("WAVEfmt ", Encoding.ASCII.GetString(bytes, 8, 8));
             Assert.Equal(16u, BitConverter.ToUInt32(bytes, 16));
             Assert.Equal(1, BitConverter.ToUInt16(bytes, 20));
-            Assert.Equal(2, BitConverter.ToUInt16(bytes, 22));
+            Assert.Equal(channels, BitConverter.ToUInt16(bytes, 22));
             Assert.Equal(44100u, BitConverter.ToUInt32(bytes, 24));
-            // The byte rate is 44100 × 4 = 176400, the block align is 4 bytes per frame, and each
-            // sample has 16 bits.
-            Assert.Equal(176400u, BitConverter.ToUInt32(bytes, 28));
-            Assert.Equal(4, BitConverter.ToUInt16(bytes, 32));
+            // The byte rate is 44100 × the block align (176400 in stereo), the block align is 2 bytes
+            // per channel (4 in stereo), and each sample has 16 bits.
+            Assert.Equal(44100u * (uint)blockAlign, BitConverter.ToUInt32(bytes, 28));
+            Assert.Equal(blockAlign, BitConverter.ToUInt16(bytes, 32));
             Assert.Equal(16, BitConverter.ToUInt16(bytes, 34));
             Assert.Equal("data", Encoding.ASCII.GetString(bytes, 36, 4));
             Assert.Equal(dataSize, BitConverter.ToUInt32(bytes, 40));
             Assert.Equal(44 + dataSize, (uint)bytes.Length);
 
-            // Each 4-byte frame holds the left sample, then the right, and the two must be equal.
-            for (int i = 44; i < bytes.Length; i += 4)
-                Assert.Equal(BitConverter.ToInt16(bytes, i), BitConverter.ToInt16(bytes, i + 2));
-            // At half volume the peak is 16384, half of 32768. Frame 25 sits at time 25/44100 s.
-            // The ±1 range allows for rounding.
+            // Each frame holds one sample per channel in order, and every channel carries the same
+            // tone, so each sample must equal the frame's first one. Mono frames have nothing to compare.
+            for (int i = 44; i < bytes.Length; i += blockAlign)
+            {
+                short first = BitConverter.ToInt16(bytes, i);
+                for (int channel = 1; channel < channels; channel++)
+                    Assert.Equal(first, BitConverter.ToInt16(bytes, i + 2 * channel));
+            }
+            // At half volume the peak is 16384, half of 32768. Frame 25 sits at time 25/44100 s and
+            // starts 25 block aligns after the header. The ±1 range allows for rounding.
             double expected = 16384 * Math.Sin(2 * Math.PI * 440 * 25 / 44100);
-            Assert.InRange(BitConverter.ToInt16(bytes, 44 + 25 * 4), expected - 1, expected + 1);
+            int frame25 = 44 + 25 * blockAlign;
+            for (int channel = 0; channel < channels; channel++)
+                Assert.InRange(BitConverter.ToInt16(bytes, frame25 + 2 * channel), expected - 1, expected + 1);
         }
 
         /// <summary>
